EnvironmentNode carries more ceremony than its behaviour needs, which makes the rules it enforces hard to see at a glance. ConfigPath is a plain get/set wrapped around a private field. CanExtend spells out its eligibility rules as a ladder of early `return false` statements. Sited repeats the same cast-and-lookup expression for each service. The class should read as a short statement of intent while behaving exactly as it does now. That means the same eligibility decisions, the same service lookups and the same ConfigPath values from both constructors.

The node has three small spots where the code is longer than what it expresses. ConfigPath is backed by a private `_path` field. Its getter and setter only read and write that field, and the two-argument constructor assigns the field directly. Nothing else in the lines around it touches `_path`, so the field and the eleven-line property body do what an auto-property does in one line. The file already uses `var`, so auto-property syntax is available.

CanExtend first converts the extendee with `as ConfigurationNode`. It then runs four separate checks, each with its own `return false`, and ends with `return true`. The four checks are a null test, an exclusion of EnvironmentNode, ConfigurationApplicationNode and EnvironmentalOverridesNode, the same-hierarchy test, and the current-selection test. Read together they are one conjunction, but the early-return layout hides that and spreads the explanatory comments across the ladder.

Sited writes `(IExtenderStorageService)(Site.GetService(typeof(IExtenderStorageService)))` and then the same shape again for ICurrentSelectionService. Each line names the service type twice, and a mistake where the cast and the typeof disagree would compile and only fail at runtime.

For ConfigPath, I make it an auto-property that keeps its SRCategory, Required and SRDescription attributes. The constructor assigns `ConfigPath = path` instead of the field, and the `_path` declaration goes away. Take the call that builds a node as `new EnvironmentNode("Production Environment", "Production Environment")`. Its ConfigPath reads "Production Environment" today and still reads that afterwards. The parameterless constructor never assigned `_path`, so ConfigPath stays null there in both versions, and the summary comment on that constructor remains true. Code outside the class only reaches the value through the ConfigPath property, as the name and path are passed in from the node builder and the command registrar. The property name and its public get/set shape are unchanged.

For CanExtend, I keep the `as` conversion and return a single `&&` chain in the original order: `n != null`, then the negated type exclusion, then `n.Hierarchy == Hierarchy`, then `_currentSelectionService.CurrentlySelectedNode == extendee`. Short-circuit evaluation keeps the old guarantees. `n.Hierarchy` is never read when the extendee is not a ConfigurationNode. The selection service is only consulted after the type and hierarchy checks pass, exactly as the early returns ensured. The `!=` comparisons become `==` under a positive conjunction, and both are reference comparisons on the same operands, so no decision changes. I merge the two comments into one block above the return so the reasoning is still beside the rule.

One alternative is to move the excluded-type test into its own predicate. With only three types and one caller, that adds indirection without removing any duplication, so I keep it inline.

For Sited, I add a private generic helper that takes the service type as a type argument and returns `(T)Site.GetService(typeof(T))`. I deliberately keep the hard cast rather than switching to `as`. A service of the wrong type still throws InvalidCastException, and a missing service still yields null through the cast, so later behaviour in GetOverrides, SetOverrides and CanExtend is unchanged. Those members still depend on Sited having run, as the header comment says, and that comment stays accurate because Sited still fetches both services from the site. The cast needs no class constraint on the type parameter, since casting object to an unconstrained T is legal. I place the helper right after Sited so it sits beside its only use.

Some example decisions, which are the same before and after. Passing a string to CanExtend gives false because the `as` conversion yields null. Passing another EnvironmentNode gives false through the exclusion. A node from a different hierarchy gives false. An ordinary node in the same hierarchy gives true only when it is the currently selected node. A test should pin exactly these cases, along with ConfigPath round-tripping through both constructors and the setter. It should also check that Sited still populates both fields, which is easiest to see through CanExtend once a selection service is sited. GetOverrides and SetOverrides, the constant and the public signatures are untouched, so the settings and node builders keep compiling against the same members.

@@ -25,7 +25,6 @@
         /// SetOverrides pair.
         /// </summary>
         public const string OverridesPropertyName = "Overrides";
-        private string _path;
         private IExtenderStorageService _extenderStorageService;
         private ICurrentSelectionService _currentSelectionService;
         private readonly EnvironmentalOverrideConverter _environmentalOverridesConverter = new EnvironmentalOverrideConverter();
@@ -42,23 +41,13 @@
         public EnvironmentNode(string name, string path)
         {
             Name = name;
-            _path = path;
+            ConfigPath = path;
         }
 
         [SRCategory("General", typeof(Resources))]
         [Required]
         [SRDescription("ConfigPath", typeof(Resources))]
-        public string ConfigPath
-        {
-            get
-            {
-                return _path;
-            }
-            set
-            {
-                _path = value;
-            }
-        }
+        public string ConfigPath { get; set; }
 
         [SRCategory("CategoryOverrides", typeof(Resources))]
         [SRDescription("DescriptionOverrides", typeof(Resources))]
@@ -85,25 +74,25 @@
         public bool CanExtend(object extendee)
         {
             ConfigurationNode n = extendee as ConfigurationNode;
-            if (n == null)
-                return false;
             // Environment nodes, the application root and the overrides container never receive
-            // the property.
-            if (n is EnvironmentNode || n is ConfigurationApplicationNode || n is EnvironmentalOverridesNode)
-                return false;
-            if (n.Hierarchy != Hierarchy)
-                return false;
-            // Only the node selected in the designer is extended, so the Overrides entry appears
-            // only in the grid for the selected node.
-            if (_currentSelectionService.CurrentlySelectedNode != extendee)
-                return false;
-            return true;
+            // the property. Otherwise only the node selected in the designer, within this node's
+            // hierarchy, is extended, so the Overrides entry appears only in the grid for the
+            // selected node.
+            return n != null
+                && !(n is EnvironmentNode || n is ConfigurationApplicationNode || n is EnvironmentalOverridesNode)
+                && n.Hierarchy == Hierarchy
+                && _currentSelectionService.CurrentlySelectedNode == extendee;
         }
 
         public void Sited()
         {
-            _extenderStorageService = (IExtenderStorageService)(Site.GetService(typeof(IExtenderStorageService)));
-            _currentSelectionService = (ICurrentSelectionService)(Site.GetService(typeof(ICurrentSelectionService)));
+            _extenderStorageService = GetSiteService<IExtenderStorageService>();
+            _currentSelectionService = GetSiteService<ICurrentSelectionService>();
+        }
+
+        private T GetSiteService<T>()
+        {
+            return (T)Site.GetService(typeof(T));
         }
 
         /// <summary>
